A CT3P subunit's measured data can carry the members of its group, but a phase with no unit (unit ID 255) is only recognised for phase B. When phase A or C has none, 255 is reported in GroupIDs as if it were a real member. Support partly assigned groups: whichever phase is empty should be left out, with the rest kept in A, B, C order. An enabled group whose usable phases are all empty should attach no group information at all. Fully assigned groups, Enable2CT groups and groups missing only phase B must report what they do today.

For a CT3P subunit, iuz takes a non-zero group ID from the additional block, asks iuu for the matching group info and, if the group exists and is not disabled, fills Group, GroupIDs and GroupTypes on data1. The member list is a choice between two fixed shapes. Either it is phases A and C, when the group is Enable2CT or phase B's unit ID is 255, or it is phases A, B and C.

That choice shows that 255 means no unit is assigned, since it is exactly the value that makes phase B disappear. The same test is never made for phases A and C. Both shapes copy UnitIDPhaseA and UnitIDPhaseC unconditionally, so an empty phase on either side ends up in GroupIDs as member 255. Support for incomplete groups therefore exists, but only for one of the three phases.

Take an enabled group that is not Enable2CT, with A = 255, B = 7 and C = 9. The present condition looks only at B, finds 7, and builds the three-item array, so GroupIDs is 255, 7, 9. With the new code phase A is skipped and GroupIDs is 7, 9. Nothing about units 7 and 9 changes, and their relative order is the same.

An Enable2CT group shows the other shape. With A = 3, B = 7 and C = 255, the present code goes into the two-item branch and reports 3, 255. The new code leaves B out because of the group kind and C out because it is empty, so GroupIDs is just 3. A list with one item is new in this place, and it is the honest answer for such a group.

GroupTypes makes the present result look odder still. It is built from GroupIDs through a lookup in dictUnit, and lookups that are not valid are dropped. An ID of 255 probably has no entry there, so today the first example would give three IDs beside at most two types. Once empty phases never reach GroupIDs, that particular mismatch goes away without any change to the lookup itself.

I want the rule expressed per phase and not per shape. Keeping the two array literals and extending the condition would need a separate branch for each combination of empty phases, which is clumsy for three phases. A small list that takes A, then B unless the group is Enable2CT, then C, with each one passing the same 255 check, covers every combination and fixes the order by construction.

Another route is to leave the if and else as they are and filter 255 out of the finished array. That works, but the phase B test would then state a rule that the filter states again a few lines later, and a reader would have to work out that the first has become redundant. I prefer to have the meaning of 255 in one place, under a name, because the bare byte.MaxValue says little about why it matters.

I also consider using dictUnit to decide membership, keeping only the phases whose unit can be looked up. That mixes two different facts. A unit can be assigned to a phase and still have no valid lookup, and then its ID is worth reporting, because the group really is configured that way. So only 255 removes a member from GroupIDs, while a failed lookup goes on affecting GroupTypes alone.

For the same reason I leave GroupTypes free to be shorter than GroupIDs. Lining the two up by index would need some placeholder type for a failed lookup, and whoever reads GroupTypes may not expect one. That is a separate decision with its own consequences. The comment there still holds, and I extend it to say that empty phases are already gone by that point.

The new rule opens one case that needs a decision: no usable phase has a unit. Today an enabled group with 255 in all three phases gives GroupIDs 255, 255 and sets Group as well. Filtering alone would leave a group ID beside two empty arrays, and code that takes the first member would probably fail on that. A group without members tells the reader nothing, so I treat it like a disabled one and leave data1 as MakeDataCT3P returned it.

This also gives iuz a simple condition. The member list comes back empty when the group info is null, when the group is disabled and when no phase is usable, and group fields are set only when the list has items. The null check must come before anything reads Enabled, as it does today. An Enable2CT group with only phase B filled counts as empty too, because B is never a member of that kind.

The results that are right today have to stay. A full group with A = 3, B = 7 and C = 9 still gives 3, 7, 9. With B = 255 it still gives 3, 9, and an Enable2CT group with the same A and C gives 3, 9 whatever B holds. In all of these the array has the same items in the same order, and Group is still taken from the group info's GroupID.

What remains to be checked is how the measured-data consumers read GroupIDs. A two-item list has so far always meant A and C, and it can now also mean B and C or A and B. Code that labels members by position would have to account for that, though today it would be labelling 255 as a phase. The views construct an A2300Device from a client and that is unaffected, since everything new is private to ai.

Tests should pin down each phase being empty by itself, two phases empty together, and all three empty, each for both an Enable2CT group and a three-phase one. The all-empty case should assert that the group fields are exactly what MakeDataCT3P leaves, not merely that the arrays have no items. One more case should keep an assigned member whose lookup fails, checking that its ID stays in GroupIDs while GroupTypes is shorter.

@@ -2,9 +2,10 @@
  * Turns the raw Modbus register buffers of one subunit into a typed measured-data object, and
  * declares small helper classes whose fields hold the values their one-line methods read. iuz
  * picks a MakeData method on iuu by subunit type, and for CT3P also attaches group membership from
- * the additional block. ivm derives a subunit's type from a data array and lists the register
- * blocks to read for it. The remaining helpers are predicates that match config items or state
- * entries against a stored UnitID or a list of connected IDs.
+ * the additional block, listing only the phases that have a unit. ivm derives a subunit's type
+ * from a data array and lists the register blocks to read for it. The remaining helpers are
+ * predicates that match config items or state entries against a stored UnitID or a list of
+ * connected IDs.
  */
 using System;
 using System.Collections.Generic;
@@ -24,9 +25,16 @@
     private sealed partial class ai
     {
       /// <summary>
+      /// Unit ID stored for a group phase that has no unit assigned.
+      /// </summary>
+      private const ushort UnassignedUnitID = (ushort) byte.MaxValue;
+
+      /// <summary>
       /// Builds the measured-data object for one subunit: f.Block holds its main registers, and for
-      /// CT3P f.BlockAdditional may carry a group ID. Types the switch does not list leave the
-      /// result null, as INVALID does, so callers must handle null.
+      /// CT3P f.BlockAdditional may carry a group ID. A group may be partly assigned: phases without
+      /// a unit are left out of its members, and a group with no members at all is not attached.
+      /// Types the switch does not list leave the result null, as INVALID does, so callers must
+      /// handle null.
       /// </summary>
       public MeasuredDataSubunit iuz(
         z<ushort, SubunitTypeInfo, ushort, ModbusMultiblockPair2, ModbusMultiblockPair2> f)
@@ -44,35 +52,17 @@
               if (num != (ushort) 0)
               {
                 ItemA2300SubunitGroupInfo subunitGroupInfo = this.iuu.GetSubunitGroupInfo(num);
-                // Group fields are attached only when the group is found and not disabled;
-                // otherwise data1 is left as MakeDataCT3P returned it.
-                if (subunitGroupInfo != null && subunitGroupInfo.Enabled != GroupEnableType.Disable)
+                // Group fields are attached only when the group is found, not disabled and has at
+                // least one phase with a unit; otherwise data1 is left as MakeDataCT3P returned it.
+                ushort[] numArray1 = ListGroupMembers(subunitGroupInfo);
+                if (numArray1.Length != 0)
                 {
-                  ushort[] numArray1;
-                  // Only phases A and C are listed when the group is Enable2CT or phase B's unit
-                  // ID is 255 (byte.MaxValue); otherwise A, B and C are listed in that order.
-                  if (subunitGroupInfo.Enabled == GroupEnableType.Enable2CT || subunitGroupInfo.UnitIDPhaseB == (ushort) byte.MaxValue)
-                  {
-                    numArray1 = new ushort[2]
-                    {
-                      (ushort) subunitGroupInfo.UnitIDPhaseA,
-                      (ushort) subunitGroupInfo.UnitIDPhaseC
-                    };
-                  }
-                  else
-                  {
-                    numArray1 = new ushort[3]
-                    {
-                      (ushort) subunitGroupInfo.UnitIDPhaseA,
-                      (ushort) subunitGroupInfo.UnitIDPhaseB,
-                      (ushort) subunitGroupInfo.UnitIDPhaseC
-                    };
-                  }
                   data1.Group = new ushort?(subunitGroupInfo.GroupID);
                   data1.GroupIDs = numArray1;
                   // Looks up each member ID in dictUnit through AResult.Try and drops results that
                   // are not valid. GroupTypes can therefore hold fewer items than GroupIDs and
-                  // need not line up with it by index.
+                  // need not line up with it by index. Phases without a unit are already left out
+                  // of GroupIDs, so only an assigned member can be dropped here.
                   data1.GroupTypes = data1.GroupIDs.Select<ushort, AResult<ushort>>((Func<ushort, AResult<ushort>>) (h => AResult.Try<ushort>((Func<ushort>) (() => this.dictUnit[h]), false))).Where<AResult<ushort>>((Func<AResult<ushort>, bool>) (h => h.IsValid)).Select<AResult<ushort>, ushort>((Func<AResult<ushort>, ushort>) (h => h.Data)).ToArray<ushort>();
                 }
               }
@@ -139,6 +129,33 @@
           ((IMeasuredDataInfo) measuredDataSubunit).Info = this.info;
         return measuredDataSubunit;
       }
+
+      /// <summary>
+      /// Lists the unit IDs of a group's members in phase order A, B, C, leaving out every phase
+      /// that has no unit. The result is empty, never null, when the group is null or disabled or
+      /// when none of its usable phases has a unit.
+      /// </summary>
+      private static ushort[] ListGroupMembers(ItemA2300SubunitGroupInfo groupInfo)
+      {
+        List<ushort> members = new List<ushort>();
+        if (groupInfo == null || groupInfo.Enabled == GroupEnableType.Disable)
+          return members.ToArray();
+        AddGroupMember(members, (ushort) groupInfo.UnitIDPhaseA);
+        // Phase B is never a member of an Enable2CT group, whatever unit ID is stored for it.
+        if (groupInfo.Enabled != GroupEnableType.Enable2CT)
+          AddGroupMember(members, (ushort) groupInfo.UnitIDPhaseB);
+        AddGroupMember(members, (ushort) groupInfo.UnitIDPhaseC);
+        return members.ToArray();
+      }
+
+      /// <summary>
+      /// Appends unitID to members unless it marks a phase without a unit.
+      /// </summary>
+      private static void AddGroupMember(List<ushort> members, ushort unitID)
+      {
+        if (unitID != UnassignedUnitID)
+          members.Add(unitID);
+      }
     }
 
     private sealed class ak
